At startup the FileFolder device tells the Kiosk App only which drive letters are configured. An operator cannot tell from this whether a drive exists, is ready or has space left, nor which folders and media type the device was set up with, so a misconfigured kiosk looks the same as a healthy one. The initialization data should also report the state of each input drive, the configured folders and the media type, saying clearly when something is missing. The existing drive entry must stay as it is, and an unreadable drive must not make initialization fail.

At startup the device loads its configuration, calls GetDeviceInfo and then sends every string in _deviceInfo to the Kiosk App through SendInitDataEvent. The content is thin: the one entry added after the drives are joined is "Drive: " followed by the letters, each closed with "; ". That text comes from the configured drives alone and never touches the hardware, so it says what somebody typed into the settings, not what the machine has.

The gap matters because a folder device depends on three things being right together: the drive, the folders and the media type. FOLDER_NAMES and INPUT_MEDIA_TYPE are both settings of this class, yet neither value reaches the initialization data. If the folder setting is absent, the startup report reads exactly as it does on a properly configured kiosk, and the fault probably surfaces only once a customer tries to use the device.

The delivery side needs no new mechanism. The loop in DoInitDevice already sends one event per entry, so a richer report is a matter of adding more strings to the list. I prefer that to packing everything into the existing entry, because the Kiosk App may well display or match the "Drive: " text. That entry stays first and keeps its exact wording, and the new ones follow it in a fixed order: one per drive, then folders, then media type.

For the drive state I use DriveInfo from System.IO. It gives the drive type, readiness, file system and sizes without any native calls, and it accepts a bare letter as well as a root path. The configured default for a drive is probably a bare letter, but I would rather not depend on that, so I only trim surrounding spaces and let the constructor judge the rest.

There are three ordinary outcomes. A letter with no drive behind it has the type NoRootDirectory and is reported as "not found". A drive that exists but holds no medium, such as an empty card reader, reports its type and "not ready". A ready drive reports type, file system, free space and total size. The order of the checks matters, because file system and size can only be read from a ready drive; asking for them earlier raises an exception for a perfectly normal situation.

Failures still have to be handled, since a card can be pulled between the readiness check and the size query. An ArgumentException from a malformed name, an IOException from a vanished drive and an UnauthorizedAccessException each turn into a short status text. Today building the drive entry is plain string joining and cannot fail on account of hardware, so the new queries must not introduce a way for a bad drive to abort startup. I catch those three types rather than everything, so that a genuine programming error still shows itself.

Take drives C and E, where C is a fixed NTFS disk with 21474836480 bytes available out of 42949672960, and E is an empty removable reader. Under the present lines the Kiosk App receives only "Drive: C; E; ". Under the new lines that entry is followed by "Drive status: C - Fixed, NTFS, 20480 MB free of 40960 MB" and "Drive status: E - Removable, not ready". The sizes are whole megabytes of 1024 * 1024 bytes, rounded down by integer division, which is precise enough for a status line.

For the folders I keep the configured string in a field of this class when it is loaded, and still assign the same value to FileFolders. Reading it back from FileFolders is the obvious alternative, but that property may be declared elsewhere to reshape its value, and I want the report to show what the configuration really says. If ValueConfigurationKey is null, the field simply stays null and the report says "Folders: not configured".

I deliberately do not check whether each folder exists. That would mean splitting FileFolderNames into single names, and the separator and the base path are not something these lines settle. A wrong guess would announce missing folders on a healthy kiosk, which is worse than saying nothing. Showing the raw setting, for instance "Folders: DCIM" where the setting is DCIM, lets the operator compare it with the disk. The media type is treated the same way, and a blank value counts as not configured for both.

Order inside DoInitDevice now carries meaning. Until now GetDeviceInfo could run without the folder setting, whereas the new entries need LoadConfigurationData to have finished. The calls already stand in that order, so I only leave a comment there to keep somebody from swapping them later. The descriptions on the class and on GetDeviceInfo also deserve a sentence on what is reported, since the old wording says nothing about it.

Callers notice one thing: more initialization events arrive than before, namely one for each drive plus two. A receiver that treats them as free text is fine, but it should be checked that the Kiosk App does not expect exactly one. Querying the hardware also takes some time, and a mapped network drive that is unreachable could delay startup a little. I accept that, since it happens only once per initialization.

A test should pin the first entry as "Drive: C; " for a single drive C and the sequence of the entries after it. It should also cover an unassigned letter giving "not found", a malformed name such as "?" giving "invalid drive name", and folder and media settings that are null or only spaces giving "not configured". In each of these cases initialization should still return true. Exact sizes depend on the machine, so for a ready drive I would check only the shape of the text. The invariant culture keeps that shape the same on every regional setting.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections;
+using System.Globalization;
+using System.IO;
 using Microsoft.Win32;
 using Velneto.RetailPlatform;
 using Velneto.RetailPlatform.Device;
@@ -8,7 +11,8 @@
 namespace Velneto.RetailPlatform.FileCaptureDevice
 {
     /// <summary>
-    /// This class handles a FileFolder device.
+    /// This class handles a FileFolder device. On initialization it reports its
+    /// input drives and their state, the configured folders and the media type.
     /// </summary>
     public class FileFolderCaptureDevice : FileCaptureDevice
     {
@@ -18,7 +22,10 @@
         private const string FOLDER_NAMES = "FileFolderNames";
         private const string INPUT_MEDIA_TYPE = "MediaTypeKey";
 
+        private const long BYTES_PER_MEGABYTE = 1024 * 1024;
+
         private string _inputMediaType;
+        private string _folderNames;
 
         #region Constructors
 
@@ -43,11 +50,12 @@
             base.DoInitDevice();
             LoadConfigurationData();
 
+            // Reports configured values, so the configuration must be loaded first
             GetDeviceInfo();
 
             foreach (string info in _deviceInfo)
             {
-                // Log and send this back to Kiosk App
+                // Log and send each entry back to Kiosk App
                 SendInitDataEvent(info);
             }
 
@@ -83,7 +91,8 @@
         {
             if (ValueConfigurationKey != null)
             {
-                FileFolders = Cfg.GetString(ValueConfigurationKey, FOLDER_NAMES);
+                _folderNames = Cfg.GetString(ValueConfigurationKey, FOLDER_NAMES);
+                FileFolders = _folderNames;
             }
 
             if (PrivateConfigurationKey != null)
@@ -93,7 +102,8 @@
         }
 
         /// <summary>
-        /// This method is used to Retrieve Device Information.
+        /// This method is used to Retrieve Device Information: the list of input
+        /// drives, the state of each drive, the folders and the media type.
         /// </summary>
         private void GetDeviceInfo()
         {
@@ -108,6 +118,66 @@
             }
 
             _deviceInfo.Add("Drive: " + Drives);
+
+            foreach (string s in sDriveArray)
+            {
+                _deviceInfo.Add(DescribeDrive(s));
+            }
+
+            _deviceInfo.Add(DescribeSetting("Folders", _folderNames));
+            _deviceInfo.Add(DescribeSetting("Media type", _inputMediaType));
+        }
+
+        /// <summary>
+        /// Describes the current state of one input drive. A drive that cannot be
+        /// read is described as such instead of failing the initialization.
+        /// </summary>
+        private string DescribeDrive(string drive)
+        {
+            string name = drive.Trim();
+            string status;
+
+            try
+            {
+                DriveInfo info = new DriveInfo(name);
+                if (info.DriveType == DriveType.NoRootDirectory)
+                {
+                    status = "not found";
+                }
+                else if (!info.IsReady)
+                {
+                    status = info.DriveType + ", not ready";
+                }
+                else
+                {
+                    status = string.Format(CultureInfo.InvariantCulture,
+                        "{0}, {1}, {2} MB free of {3} MB", info.DriveType, info.DriveFormat,
+                        info.AvailableFreeSpace / BYTES_PER_MEGABYTE, info.TotalSize / BYTES_PER_MEGABYTE);
+                }
+            }
+            catch (ArgumentException)
+            {
+                status = "invalid drive name";
+            }
+            catch (IOException)
+            {
+                status = "not readable";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                status = "access denied";
+            }
+
+            return "Drive status: " + name + " - " + status;
+        }
+
+        /// <summary>
+        /// Describes a configured value, or states that it is not configured.
+        /// </summary>
+        private string DescribeSetting(string label, string value)
+        {
+            bool configured = value != null && value.Trim().Length > 0;
+            return label + ": " + (configured ? value : "not configured");
         }
     }
 }
